When loading a guild battle local list reply fails part way, the message object is left half overwritten: new state, remaining seconds and apply flag next to a list that is empty or cut short. Anyone who reuses the object then sees a mixture that was never sent. A failed load should leave the object's contents as they were, while successful loads and the wire format stay the same.

Load writes straight into the public members as it goes. m_eRet, m_eState, m_iRemainSec and m_bApply are each overwritten the moment their value comes off the stream, then m_vecLocal is cleared, and only after that are the count and the entries read. Any of those reads can throw on a short or damaged payload, and nothing puts the earlier values back. The existing comment about a reused instance holding only the entries from this load shows that reuse is an expected case, and that is exactly where the leftover mixture matters.

Take an instance holding m_eState 1, m_iRemainSec 30, m_bApply true and three entries. It is given a payload with state 2, 600 seconds, apply false and a count of 3, whose bytes run out inside the second entry. Today the exception leaves m_eState 2, m_iRemainSec 600, m_bApply false and a list with one new entry, so it looks like a valid reply with a single local. With the reads going into locals, the same payload raises the same exception, but the members still say 1, 30 and true, and the three old entries are still there. If the payload is complete, both versions end with 2, 600, false and three new entries.

I read everything into locals and assign the members only once the last entry is in. The alternative is to catch the failure and restore saved values, but that needs a copy of the old list on every load and a rethrow, for the same outcome. Merely moving the Clear call below the count read is not enough either: the four plain fields would still change early, and a failure inside an entry would still leave a short list.

For the list I keep the existing object and refill it with Clear and AddRange rather than pointing m_vecLocal at the new one. The field is public, so other code probably may hold on to that list, and swapping it would quietly leave such a holder with stale entries. The temporary list starts without a capacity taken from the count, so a wrong count costs nothing before the reads begin. A count of zero or less, say -1, still skips the loop and gives an empty list, as it does now. The order of reads does not move, so the wire format is untouched. The stream itself is still consumed up to the point of failure; I only promise that the message members survive. The header comment should state this rule, because someone adding a field could easily assign it directly and bring the problem back.

A test should load a good payload into an instance, then load a truncated one, and check that the exception still comes through and that all four fields and the entries are the earlier ones. It is worth cutting the payload both among the plain fields and inside an entry. A second case should load two good payloads in a row and check that only the second one's entries remain, in the same list object.

@@ -2,7 +2,8 @@
  * Encodes a reply with three ints, a bool and a list of sLocalSimple entries. Fields go out in a
  * fixed order: m_eRet, m_eState, m_iRemainSec, m_bApply, then a 4-byte big-endian count followed
  * by each entry. Load reads them back in that same order. Any added field has to be placed
- * identically in GetLength, Save and Load.
+ * identically in GetLength, Save and Load. Load reads into locals and sets the members only after
+ * the last read, so an added field has to follow that pattern too.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,33 @@
 			}
 		}
 
-		m_eRet = XDR.Translator.Serializer.LoadInt(stream);
-		m_eState = XDR.Translator.Serializer.LoadInt(stream);
-		m_iRemainSec = XDR.Translator.Serializer.LoadInt(stream);
-		m_bApply = XDR.Translator.Serializer.LoadBoolean(stream);
+		// Everything is read into locals first, so a read that throws part way leaves the members
+		// as they were before the call.
+		int eRet = XDR.Translator.Serializer.LoadInt(stream);
+		int eState = XDR.Translator.Serializer.LoadInt(stream);
+		int iRemainSec = XDR.Translator.Serializer.LoadInt(stream);
+		bool bApply = XDR.Translator.Serializer.LoadBoolean(stream);
 
-		// Clearing first means a reused instance holds only the entries from this load; a count of
-		// zero or less leaves the list empty because the loop never runs.
-		m_vecLocal.Clear();
+		// A count of zero or less gives an empty list because the loop never runs.
+		List<sLocalSimple> vecLocal = new List<sLocalSimple>();
 		int arrayCount1 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < arrayCount1; ++i)
 		{
 			// Each entry gets a fresh object, since the list keeps the reference.
 			sLocalSimple p5 = new sLocalSimple();
 			XDR.Translator.Serializer.LoadMessage(stream, p5);
-			m_vecLocal.Add(p5);
+			vecLocal.Add(p5);
 		}
+
+		m_eRet = eRet;
+		m_eState = eState;
+		m_iRemainSec = iRemainSec;
+		m_bApply = bApply;
+
+		// The list object is kept and refilled, so a reused instance holds only the entries from
+		// this load and a reference taken to the list earlier stays current.
+		m_vecLocal.Clear();
+		m_vecLocal.AddRange(vecLocal);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
